A player who gets stuck on one level of a scene has no way forward. The chain only advances when the current level's requisites report completion, so the only alternatives are to fill the panel and lose or to quit. Designers want an opt-in, per-scene allowance of level skips. A skip should move on to the next level exactly as completing it would, with the usual numbering and end-of-level notifications. It should be announced separately so UI can react, and it must never skip the final level and hand out a victory.

Right now the level chain has exactly one way forward. The `currentLevelInfo` setter subscribes `OnLevelRequisitesMet` to the new level's `requisitesCompleteListeners`. When that callback fires, the method stores the old level, clears `currentLevelInfo` (which unsubscribes the old requisites), removes the front of `levelInfos`, and makes the next entry current with `id = oldLevel.id + 1`. It then notifies `levelEndListeners` with the old level. If the list is now empty, it marks the scene ended and fires `sceneEndListeners` and `gameResultListeners(true)`. Nothing else in the class advances the chain. The other exit is `EndLevel`, which ends everything.

So a player who cannot satisfy a level's requisites is stuck. They play until `OnPanelFull` calls `EndLevel(false)`. What I want is a controlled, opt-in escape hatch. The scene gets a budget of skips. A public call spends one and advances the chain exactly as a completed level would.

The cleanest way to make a skip behave like completion is to share the code. I move the body of `OnLevelRequisitesMet` into a new protected virtual `AdvanceLevel()`, and `OnLevelRequisitesMet` simply calls it. The requisite callback's behaviour does not change at all, because the method already ignored its `requisite` argument. A subclass that overrides `OnLevelRequisitesMet` still intercepts requisite completion as before. I considered calling `OnLevelRequisitesMet(null)` from the skip path instead. That would route skips through any subclass override meant for requisite completion, and it would pass a fake argument. A named method says what it does and keeps the two triggers distinguishable.

The configuration is a public `int maxSkips`, defaulting to 0. Zero means skipping is disabled, so every existing scene, including the example scene that fills `levelInfos` and sets `startOnInitialize`, behaves as today. A negative value means unlimited, which is handy for testing and for an easy mode. Next to it I keep a counter, `skipsUsed`, with the same protected-setter property pattern the class uses for `isEnded` and `hasStarted`. There is also a read-only `skipsLeft` that UI can show. It returns -1 when the budget is unlimited and otherwise `Mathf.Max(0, maxSkips - skipsUsed)`, so it never goes negative even if someone lowers `maxSkips` at runtime.

Whether a skip is allowed lives in one property, `canSkip`, so buttons can bind their interactable state to the same rule the method enforces. Skipping is refused before `StartLevel` and after the scene has ended, mirroring the guard at the top of `EndLevel`. It is also refused when `skipsLeft` is 0. With unlimited skips `skipsLeft` is -1, so that comparison lets it through. Finally it requires `levelInfos.Count > 1`.

That last condition is the important design choice. If skipping the final entry were allowed, `AdvanceLevel` would empty the list and fire `gameResultListeners(true)`, so the player could buy a victory with a skip. Requiring at least two entries means a skip always lands on a real next level. It also covers the case where `StartLevel` found an empty list and added a blank `LevelInfo` component: there `levelInfos.Count` is 0, so `canSkip` is false.

`SkipLevel()` returns a bool so callers know whether anything happened. If `canSkip` is false it returns false and touches nothing. Otherwise it increments `skipsUsed`, fires the new `levelSkipListeners` with the level being skipped, calls `AdvanceLevel()`, and returns true.

The skip notification fires before the advance. At that moment `currentLevelInfo` is still the skipped level, so listeners can read its id and requisites. After that, `AdvanceLevel` sends the usual `levelEndListeners(oldLevel)`. I want that second notification to happen. Components that hook `levelEndListeners` (the lift-and-shake effect and the scene loader that reacts when a level is reached) should treat a skipped level as finished. Otherwise the visuals and any scene transitions would fall out of step with the chain.

Requisite subscriptions need no extra care. The header comment of the class already insists that level changes go through the `currentLevelInfo` setter. `AdvanceLevel` still assigns null first and then the next level, so the skipped level's `requisitesCompleteListeners -= OnLevelRequisitesMet` runs. Its half-finished requisites can no longer call back later and advance the chain a second time. The next level's requisites are initialized and subscribed exactly as before. Its unlocks are still appended to `pieceTypesAvailable` and `pieceItemsAvailable`, so a skip grants the next level's pieces the same way completion does. I only touch the comment about clearing first, so that it says it detaches the finished or skipped level's requisites.

`StartLevel` resets `skipsUsed` to 0 right after `hasStarted = true`. Since `hasStarted` is never cleared, this runs once per manager. It still keeps the counter's meaning tied to the start of play rather than to field initialization. In the same method, the comment saying later levels are numbered upward "in OnLevelRequisitesMet" becomes false once the numbering moves, so I point it at `AdvanceLevel` and note that skips count too. The file's header comment describes completion as the only way levels drop off the front. I extend it with a sentence about skips and the rule that they never pass the last level.

Here is a concrete example. Take `levelInfos` = [A, B, C], `startingLevel` = 2 and `maxSkips` = 1. Today `StartLevel` makes A current with id 2, and there is no way to leave A except by meeting its requisites. After the change, `canSkip` is true: the scene has started, is not ended, `skipsLeft` is 1 and the count is 3. Calling `SkipLevel()` sets `skipsUsed` to 1 and fires `levelSkipListeners(A)`. `AdvanceLevel` then removes A, makes B current with id 3 and fires `levelEndListeners(A)`. No scene end follows, because two entries remain. A second `SkipLevel()` returns false because `skipsLeft` is now 0, and B stays current.

A second example uses `maxSkips` = -1 with [A, B]. The first skip moves to B. The second is refused because only one entry is left, so the player must actually clear B to win. With the default `maxSkips` = 0, `canSkip` is always false and nothing observable differs from today.

Some callers should keep working untouched. `VersusRules` calls `EndLevel(true)` and clears `pieceTypesAvailable`. `SurvivalRules` appends to `pieceItemsAvailable`. The tests call `StartLevel`, `EndLevel` and subscribe `gameResultListeners`. None of these signatures or defaults change. The new listener field is an addition of the same `LevelEvent` delegate type, and `OnLevelRequisitesMet` keeps its name, signature and virtual modifier.

Tests should pin down several things. Skipping is a no-op returning false with the default budget, before start, and after `EndLevel`. A successful skip fires `levelSkipListeners` before `levelEndListeners`, both with the skipped level, and never fires `gameResultListeners`. The new current level gets `oldLevel.id + 1`. The skipped level's requisites completing afterwards does not advance again. The last level can never be skipped, even with unlimited skips. `skipsLeft` counts down to 0 and reports -1 when unlimited.

@@ -2,6 +2,8 @@
  * Drives a scene's chain of levels and reports how it ends. A full panel ends the game as a
  * defeat. Each level's requisites report completion, which drops that level from the front of
  * levelInfos and makes the next one current; emptying the list ends the scene as a victory.
+ * A limited number of levels may also be skipped (see maxSkips), which advances the chain the
+ * same way but never past the last level, so a skip cannot grant the victory.
  * Requisite subscriptions move between levels only inside the currentLevelInfo setter, so level
  * changes should go through it.
  */
@@ -55,6 +57,7 @@
 	public LevelEvent levelEndListeners;
 	public LevelEvent sceneEndListeners;
 	public GameResult gameResultListeners; // Victory or defeat call
+	public LevelEvent levelSkipListeners; // Called with the skipped level, before levelEndListeners
 	public UnityEngine.Events.UnityEvent onGameEndedEvents;
 
 	protected bool mIsEnded;
@@ -76,6 +79,54 @@
 	/// </summary>
 	public bool startOnInitialize = false;
 
+	/// <summary>
+	/// How many levels the player may skip. 0 disables skipping, a negative value allows
+	/// unlimited skips.
+	/// </summary>
+	public int maxSkips = 0;
+
+	protected int mSkipsUsed;
+	public int skipsUsed
+	{
+		get { return mSkipsUsed; }
+		protected set { mSkipsUsed = value; }
+	}
+
+	/// <summary>
+	/// Skips still available, or -1 when skipping is unlimited.
+	/// </summary>
+	public int skipsLeft
+	{
+		get
+		{
+			if (maxSkips < 0)
+			{
+				return -1;
+			}
+			return Mathf.Max(0, maxSkips - skipsUsed);
+		}
+	}
+
+	/// <summary>
+	/// Whether SkipLevel would currently advance. The last level in the chain can't be skipped,
+	/// so a skip never grants the victory.
+	/// </summary>
+	public bool canSkip
+	{
+		get
+		{
+			if (!hasStarted || isEnded)
+			{
+				return false;
+			}
+			if (skipsLeft == 0)
+			{
+				return false;
+			}
+			return levelInfos.Count > 1;
+		}
+	}
+
 	protected static LevelManager mInstance;
 	public static LevelManager instance
 	{
@@ -145,6 +196,7 @@
 
 		isEnded = false;
 		hasStarted = true;
+		skipsUsed = 0;
 
 		// The first entry of levelInfos is the current level. With an empty list a blank LevelInfo
 		// component is added, so listeners still receive a level.
@@ -159,7 +211,7 @@
 		}
 
 		// The starting id overrides whatever id the level held, and later levels are numbered
-		// upward from it in OnLevelRequisitesMet.
+		// upward from it in AdvanceLevel, whether they are reached by completion or by a skip.
 		currentLevelInfo.id = startingLevel;
 
 		if (startListeners != null)
@@ -199,14 +251,46 @@
 	}
 
 	/// <summary>
+	/// Skips the current level, counting against maxSkips. Does nothing and returns false when
+	/// canSkip is false.
+	/// </summary>
+	/// <returns><c>true</c> if the level was skipped.</returns>
+	public bool SkipLevel()
+	{
+		if (!canSkip)
+		{
+			return false;
+		}
+
+		skipsUsed++;
+
+		if (levelSkipListeners != null)
+		{
+			levelSkipListeners(currentLevelInfo);
+		}
+
+		AdvanceLevel();
+		return true;
+	}
+
+	/// <summary>
 	/// Level reported that its requisites were met
 	/// </summary>
 	/// <param name="requisite">Requisite.</param>
 	protected virtual void OnLevelRequisitesMet(LevelRequisites requisite)
 	{
+		AdvanceLevel();
+	}
+
+	/// <summary>
+	/// Drops the current level from levelInfos and makes the next one current, ending the scene
+	/// as a victory once the list is empty.
+	/// </summary>
+	protected virtual void AdvanceLevel()
+	{
 		LevelInfo oldLevel = currentLevelInfo;
-		// Clearing first detaches the finished level's requisites before the next level is
-		// assigned.
+		// Clearing first detaches the finished or skipped level's requisites before the next
+		// level is assigned.
 		currentLevelInfo = null;
 		if (levelInfos.Count > 0)
 		{
